Removing a generator by its path takes only that generator out. Categories that existed purely to hold it stay behind with nothing in them, so the property model keeps empty nodes at every level of the path. When a path removal empties such a category, the category should go too, and so should any parents that become empty as a result. Categories set up through a context category node, or added by hand, must stay even when empty, as must the category the removal is called on. Removing a generator by reference must keep working as it does now.

RemoveGenerator(string[] path) navigates to the target, checks that its Parent is a GenericCategoryGenerator and calls RemoveGenerator on that parent. It stops there. Nothing looks at whether the parent still has a reason to exist. Yet many parents are there only because EnsureGenericCategory met an unknown label and built a category for it, so the class creates structure as a side effect and never takes it back.

Take a root on which EnsureGenericCategory is called with { "Engine", "Limits" }, -1 and no node, and the returned category receives a generator labelled "Speed". Removing { "Engine", "Limits", "Speed" } today takes Speed out and leaves Engine holding Limits, with Limits holding nothing. With the new behaviour Limits is found empty and removed from Engine, Engine is then empty and removed from the root, and the root is left as it was before the path was first requested.

The hard part is deciding which empty categories may go. Emptiness alone is not enough: somebody can construct a category and pass it to AddGenerator, intending to fill it later, and the specialised roots that derive from this class can be nested as children. Dropping those would discard something that was put there on purpose. The class therefore has to remember where a category came from, and the one place that knows is the branch of EnsureGenericCategory that constructs it. I record that in a private boolean, createdOnDemand, which is false for everything built any other way, including derived types.

There is a second kind of intent. When the path is used up and a ContextCategoryNode is passed, the node's InitiallyCollapsed and popup settings are applied to the category. From then on the category is described by the context and is no longer a mere step on the way to a property, so I clear the flag there. This works whether the category is new or was built earlier for a deeper path. In the example, if a later call for { "Engine", "Limits" } passes a node, removing Speed leaves Limits in place, and Engine stays as well because it still contains Limits.

I considered letting an explicit sort key protect a category too, since a key other than -1 also expresses a wish. I decide against it because the creating branch gives the same sortKey to every category it builds along the path, including intermediate ones nobody asked about. The key cannot tell a deliberate category from an incidental one, while the node reaches only the category at the end of the path. The price is that a category which is removed and later requested again takes its sort key from the new request.

The cleanup could also sit in RemoveGenerator(IGenerator), which would cover every removal. That is riskier. The method is virtual, and SubContextRootCategoryGenerator calls it on the parent of a generator it takes out, while CompositeRootCategoryGenerator calls it with a generator it already holds. Code of that kind probably goes on to add something back, possibly to the same category, and would then be filling one that had just been detached. Removal by reference stays a plain, single-step operation, and its comment now says so.

The walk upwards needs a clear end. It stops at the first category that was not created on demand, at the first that still has children, when the parent is not a generic category, and at the instance the method was called on. The last rule matters because a caller can hold a category returned by EnsureGenericCategory and remove something beneath it. Having that very category vanish from the tree would be a surprise, so only levels below the receiver are candidates.

An empty path deserves a thought. Navigate probably returns the receiver itself in that case, though that has to be checked. The present code would then remove the receiver from its own parent. I keep that, but skip the cleanup when the target is the receiver, since the walk would otherwise begin above it and never meet its stopping point.

Each step goes through the parent's RemoveGenerator rather than Remove, as the path method already does, so a derived parent that overrides the method still takes part. I read Parent before removing the category, because removal may well reset it. Asking an on-demand category for Children should be safe: EnsureGenericCategory already enumerates them on a category it has only just constructed whenever the path continues.

One consequence is worth accepting openly. Code that keeps a reference to an on-demand category, and meanwhile has its last entry removed by path from higher up, ends up holding a detached category. Calling EnsureGenericCategory again yields an attached one, and the comment on that method now warns that such a category can disappear. Callers that never remove by path see no difference, as the flag is read only in that cleanup.

Tests should pin down the Engine and Limits example with both categories gone, and the same removal with a second property in Limits, where nothing but Speed disappears. They should also cover a category described by a node, a category passed to AddGenerator by hand, and a removal called on Limits itself, all of which must leave the emptied category in place. A last case removes Speed by reference and checks that Limits remains, empty, under Engine.

@@ -15,6 +15,14 @@
     /// </summary>
     public class GenericCategoryGenerator : CategoryGeneratorBase
     {
+        /// <summary>
+        /// True for a category that exists only because a path led through
+        /// it or to it. Such a category is dropped once a removal by path
+        /// leaves it empty. Categories which were constructed elsewhere or
+        /// described by a context node are never marked.
+        /// </summary>
+        private bool createdOnDemand;
+
         public GenericCategoryGenerator(string label) : base(label)
         {
         }
@@ -32,6 +40,9 @@
 
         /// <summary>
         /// Remove any generator from this generic category.
+        /// 
+        /// Only the given generator is removed, this category stays where
+        /// it is even if that was its last child.
         /// </summary>
         public virtual void RemoveGenerator(IGenerator generator)
         {
@@ -40,6 +51,9 @@
 
         /// <summary>
         /// Remove a generator based of a full path.
+        /// 
+        /// Categories between this one and the removed generator are removed
+        /// as well if they were created on demand and are now empty.
         /// </summary>
         public void RemoveGenerator(string[] path)
         {
@@ -47,7 +61,35 @@
 
             if (generator != null && generator.Parent != null && generator.Parent is GenericCategoryGenerator)
             {
-                (generator.Parent as GenericCategoryGenerator).RemoveGenerator(generator);
+                var parent = generator.Parent as GenericCategoryGenerator;
+                parent.RemoveGenerator(generator);
+
+                // The cleanup must stay below this category.
+                if (generator != this)
+                {
+                    this.RemoveEmptyCategories(parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starting with the given category walk up towards this one and
+        /// remove every category that was created on demand and has no
+        /// children left. This category itself is never removed.
+        /// </summary>
+        private void RemoveEmptyCategories(GenericCategoryGenerator category)
+        {
+            while (category != this && category.createdOnDemand && !category.Children.Any())
+            {
+                // Take the parent first, the removal may reset it.
+                var parent = category.Parent as GenericCategoryGenerator;
+                if (parent == null)
+                {
+                    return;
+                }
+
+                parent.RemoveGenerator(category);
+                category = parent;
             }
         }
 
@@ -55,6 +97,9 @@
         /// Ensure that this generic category has a subcategory tree of
         /// given path, created if needed. sortKey parameter will specify
         /// the sort key of the front most sub-category created by this method.
+        /// 
+        /// Categories created here disappear again when a removal by path
+        /// leaves them empty, unless a node was given to describe them.
         /// </summary>
         public GenericCategoryGenerator EnsureGenericCategory(string[] path, int sortKey = 0, ContextCategoryNode node = null)
         {
@@ -67,6 +112,10 @@
 
                 if (node != null)
                 {
+                    // The context describes this category explicitly, so it has to stay
+                    // even when it is empty.
+                    this.createdOnDemand = false;
+
                     this.IsInitiallyCollapsed = node.InitiallyCollapsed;
                     // Once popup editing is turned on for a category, later nodes cannot turn it
                     // back off.
@@ -83,7 +132,12 @@
             var generator = this.Children.FirstOrDefault(g => g.Label == path[0]);
             if (generator == null)
             {
-                var category = new GenericCategoryGenerator(path[0]) { SortKey = sortKey };
+                // The mark is cleared at the end of the path if there is a node for the category.
+                var category = new GenericCategoryGenerator(path[0])
+                {
+                    SortKey = sortKey,
+                    createdOnDemand = true
+                };
                 this.AddGenerator(category);
                 return category.EnsureGenericCategory(path.Skip(1).ToArray(), sortKey, node);
             }
